The about screen works, but its code is harder to follow than a screen this simple should be. Most of `InitControl` is taken up by nested logic for finding and loading the logo, which buries the three settings it actually reads. `ButtonPressed` repeats the same navigation call for Back and Next and lists Action1 and Action2 only so that they can do nothing. The code should be reorganised so that each method states its intent directly. Behaviour must not change: same labels, same logo path rules, same navigation for every button, and `InitControl` still returns true.

Today `InitControl` does three separate jobs inline. It copies `productLabel` and `versionLabel` from app settings, reads `logoImage`, and then runs a nested block. That block checks for an empty name, decides whether the name is relative by looking at its first character, combines relative names with the local path of `Configuration.AppPath`, and finally builds a `Bitmap`. The path rule is the only non-trivial logic on this screen, and it sits two levels deep inside a method whose real purpose is "fill the screen from settings". Someone reading the method has to take the path logic apart before they can see that the method always returns true.

`ButtonPressed` has the opposite problem. Back and Next each have their own case with an identical `NavigationManager.PopControl()` call. Action1, Action2 and `default` are stacked together with nothing but a `break`. The switch is thirteen lines long, yet all it does is pop the control for two buttons and ignore the rest.

For the logo, I am moving the work into two private helpers placed after the navigation region, just before the resize handler. `LoadLogo` takes the raw setting value, returns early when it is null or empty, and otherwise assigns a new `Bitmap` to `logoPictureBox.Image`. `ResolveImagePath` is static and holds only the path rule: a name whose first character is a backslash is returned unchanged, and anything else is combined with `new Uri(Configuration.AppPath).LocalPath`. Keeping the path rule in its own method makes it a pure string function that could later be tested on its own. The early return removes one level of nesting. `InitControl` then shrinks to the two label assignments, one `LoadLogo(Configuration.AppSettings["logoImage"])` call, and the unchanged `return true`.

I considered folding everything into a single helper. However, the explanatory comment about relative names belongs with the path rule and the comment about creating a new `Bitmap` belongs with the loading, so splitting them keeps each comment next to the line it describes. Both comments keep their wording and examples.

For navigation, I considered merging Back and Next into shared case labels and keeping the switch. A plain condition is shorter and says exactly what happens: if the button is Back or Next, pop the control. Action1, Action2 and any other value already fall through to doing nothing, so no branch is needed for them. The `ControlButton` values used stay the same, and no other value reaches `PopControl` either before or after.

Concrete cases stay the same. With `logoImage` set to "logo.png", the first character is not a backslash, so the path becomes the local path of `Configuration.AppPath` plus "\logo.png", exactly as before. With "\Images\logo.png", the name is used as it stands, before and after. With an empty or missing setting, `string.IsNullOrEmpty` is true, no image is assigned, and the picture box keeps whatever it had, which matches the old guarded block. For the buttons, pressing Next still calls `PopControl` once, and pressing Action2 still does nothing.

The edge cases carry over directly. The first-character check only runs once the empty check has passed, so indexing `imgName[0]` remains safe, just as it was in the nested block. Exceptions from `Uri` or `Bitmap` for bad paths still propagate out of `InitControl` unchanged, because the helpers catch nothing. `PageName`, `PageCaption`, `Register` and the interface members keep their signatures. The startup registration and the test that checks the screen type therefore behave as they do now. The header comment remains accurate, since the screen still fills product, version and logo from settings and both Back and Next return to the previous screen.

A test should pin down the path rule directly. A name with a leading backslash should come back unchanged, and a bare file name should be joined onto the application's local directory. A test should also confirm that only Back and Next trigger navigation and that `InitControl` reports true when `logoImage` is empty.

@@ -47,17 +47,7 @@
         {
             productLabel.Text = Configuration.AppSettings["productLabel"];
             versionLabel.Text = Configuration.AppSettings["versionLabel"];
-            string imgName = Configuration.AppSettings["logoImage"];
-            if (!string.IsNullOrEmpty(imgName))
-            {
-                // A name not starting with a backslash is treated as relative and combined with
-                // the local path of Configuration.AppPath; for example "logo.png" becomes that
-                // path plus "\logo.png".
-                if( imgName[0]!= '\\')
-                    imgName = System.IO.Path.Combine(new Uri(Configuration.AppPath).LocalPath, imgName);   
-                // A new Bitmap is loaded on each InitControl call.
-                logoPictureBox.Image = new Bitmap(imgName);
-            }
+            LoadLogo(Configuration.AppSettings["logoImage"]);
 
             // Always reports success.
             return true;
@@ -69,21 +59,29 @@
         
         public void ButtonPressed(ControlButton button)
         {
-            switch (button)
-            {
-                case ControlButton.Back:
-                    NavigationManager.PopControl();
-                    break;
-                case ControlButton.Next:
-                    NavigationManager.PopControl();
-                    break;
-                case ControlButton.Action1:
-                case ControlButton.Action2:
-                default:
-                    break;
-            }
+            // Both Back and Next leave the about screen; the action buttons do nothing here.
+            if (button == ControlButton.Back || button == ControlButton.Next)
+                NavigationManager.PopControl();
         }
         #endregion
+
+        private void LoadLogo(string imgName)
+        {
+            if (string.IsNullOrEmpty(imgName))
+                return;
+            // A new Bitmap is loaded on each InitControl call.
+            logoPictureBox.Image = new Bitmap(ResolveImagePath(imgName));
+        }
+
+        private static string ResolveImagePath(string imgName)
+        {
+            // A name not starting with a backslash is treated as relative and combined with
+            // the local path of Configuration.AppPath; for example "logo.png" becomes that
+            // path plus "\logo.png".
+            if (imgName[0] == '\\')
+                return imgName;
+            return System.IO.Path.Combine(new Uri(Configuration.AppPath).LocalPath, imgName);
+        }
 
         private void AboutControl_Resize(object sender, EventArgs e)
         {
